Rolling this migration back breaks as soon as two customers, invoices or communication messages share an external id under different source keys, which is the very situation the migration exists to allow. The source keys are discarded and the old uniqueness on the id alone can no longer be restored.

Rollback should cope with such rows without losing any of them or forgetting which source they came from. Colliding rows may come back with an id that also names their source; ids that do not collide, and those from before the migration, must stay unchanged. Duplicate invoice numbers and clashes between rows without a recorded source are out of scope.

Up stamps every row that already has an external id with the source key 'legacy', and from then on uniqueness is judged on the key and the id together. Down drops the three ExternalSourceKey columns and then goes back to unique indexes on the id alone. The comment above the column drops already admits the flaw: if two rows share an external id under different keys, building those indexes fails. That state is not corrupt data. It is what the composite indexes are meant to permit, so the rollback breaks on correct use of the new schema.

The cause is one of order and information. The source key is the only part of the external reference that tells the two rows apart, and Down throws it away before anything has used it. Once the columns are gone, nothing in the external reference is left to separate the rows with. So the repair has to happen in Down before the DropColumn calls, while each row still knows its source.

I fold the key into the id, but only where the id is shared. Clearing the id on colliding rows would also let the index build, but it cuts the link to the external system. Deleting rows is worse. Restoring the indexes without the unique flag would leave a schema that differs from the one before Up. Prefixing every row would be simpler to write, yet it would change ids that never clash, and the older code probably looks those up by their plain value.

The row marked 'legacy' keeps its id. Its id was there when Up ran, so it is the one the earlier schema already held. Since the rule in Down now depends on the exact key that the backfill in Up writes, I want both to read it from one private constant. The SQL that Up sends keeps the same text, so databases migrated from now on end up with the same keys as before.

Take two customers, ('legacy', 'C-17') and ('erp', 'C-17'). Today Down drops the key column and is left with 'C-17' twice, so the unique index cannot be created. With the new step the second row becomes 'erp:C-17' first, the first stays 'C-17', and the ids are distinct. If the two keys are 'erp' and 'crm', with no legacy row, both are prefixed, giving 'erp:C-17' and 'crm:C-17'. A lone ('erp', 'C-20') is not shared and keeps 'C-20'.

Rows with an id but no key need care, because the filtered composite indexes leave them out. A comparison of NULL with 'legacy' is not true, so such a row is never rewritten. It still counts as a holder of the id, so an 'erp' row sharing an id with one keyless row is prefixed and the clash goes away. Two keyless rows with the same id, or a keyless row beside a legacy one, still stop the rollback. There is no source to tell them apart by, and I would rather fail than invent one. The same goes for a prefixed value that happens to equal an id already stored, such as a literal 'erp:C-17'.

The shared ids come from a grouped subquery that does not refer to the outer row, so the set does not have to be worked out again for each row. The statement runs after the composite indexes are dropped and before the columns go, so neither gets in its way. Applying Up again later does not split the prefix off: 'erp:C-17' simply becomes a legacy id. That is a limit of the rollback, but the source stays readable.

A test should migrate a SQLite database up, insert the legacy and 'erp' pair in each of the three tables plus one unshared 'erp' row, then migrate down. It should check that no row is lost, that only the colliding 'erp' ids gain the prefix, and that inserting a second 'C-17' is refused afterwards. The header comment and the one over the column drops also need rewording, since both would otherwise describe the old behaviour.

@@ -5,7 +5,9 @@
  * the affected foreign keys and indexes, adds a nullable ExternalSourceKey column to the three
  * tables, backfills it for rows that already have an external id, builds the composite filtered
  * unique indexes and re-adds the foreign keys with Restrict. Down runs the same steps in reverse
- * and restores the single-column indexes and cascading deletes.
+ * and restores the single-column indexes and cascading deletes. Before it drops the source keys,
+ * it prefixes external ids that several rows share with their key, so that the id alone can be
+ * unique again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class Phase1ReviewSourceIdentity : Migration
     {
+        // Source key given to rows whose external id is older than this migration. Down relies on
+        // it to recognise the rows that keep their plain id.
+        private const string LegacySourceKey = "legacy";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -81,9 +87,9 @@
             // under a key. A customer with ExternalCustomerId 'C-17' becomes ('legacy', 'C-17').
             // The old index kept external ids unique, so these pairs cannot clash. Rows without an
             // external id keep a NULL key.
-            migrationBuilder.Sql("UPDATE \"Customers\" SET \"ExternalSourceKey\" = 'legacy' WHERE \"ExternalCustomerId\" IS NOT NULL;");
-            migrationBuilder.Sql("UPDATE \"Invoices\" SET \"ExternalSourceKey\" = 'legacy' WHERE \"ExternalInvoiceId\" IS NOT NULL;");
-            migrationBuilder.Sql("UPDATE \"CommunicationMessages\" SET \"ExternalSourceKey\" = 'legacy' WHERE \"ExternalMessageId\" IS NOT NULL;");
+            migrationBuilder.Sql($"UPDATE \"Customers\" SET \"ExternalSourceKey\" = '{LegacySourceKey}' WHERE \"ExternalCustomerId\" IS NOT NULL;");
+            migrationBuilder.Sql($"UPDATE \"Invoices\" SET \"ExternalSourceKey\" = '{LegacySourceKey}' WHERE \"ExternalInvoiceId\" IS NOT NULL;");
+            migrationBuilder.Sql($"UPDATE \"CommunicationMessages\" SET \"ExternalSourceKey\" = '{LegacySourceKey}' WHERE \"ExternalMessageId\" IS NOT NULL;");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Invoices_CustomerId_InvoiceNumber",
@@ -161,8 +167,16 @@
                 name: "IX_CommunicationMessages_ExternalReference",
                 table: "CommunicationMessages");
 
-            // Dropping the columns discards the stored source keys. If two rows share an external
-            // id under different keys, creating the single-column unique indexes below fails.
+            // Rows may share an external id under different keys, which the single-column unique
+            // indexes below do not allow. The key is folded into such ids while it still exists:
+            // ('erp', 'C-17') becomes 'erp:C-17' if another row also holds 'C-17'.
+            QualifySharedExternalIds(migrationBuilder, "Invoices", "ExternalInvoiceId");
+            QualifySharedExternalIds(migrationBuilder, "Customers", "ExternalCustomerId");
+            QualifySharedExternalIds(migrationBuilder, "CommunicationMessages", "ExternalMessageId");
+
+            // Dropping the columns discards the stored source keys. Rows without a key were not
+            // changed above, so the unique indexes still fail if two of them share an external id
+            // or one shares it with a legacy row.
             migrationBuilder.DropColumn(name: "ExternalSourceKey", table: "Invoices");
             migrationBuilder.DropColumn(name: "ExternalSourceKey", table: "Customers");
             migrationBuilder.DropColumn(name: "ExternalSourceKey", table: "CommunicationMessages");
@@ -214,5 +228,18 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Prefixes external ids held by more than one row with the source key of their row.
+        /// Legacy rows and rows without a source key keep their id.
+        /// </summary>
+        private static void QualifySharedExternalIds(MigrationBuilder migrationBuilder, string table, string idColumn)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE \"{table}\" SET \"{idColumn}\" = \"ExternalSourceKey\" || ':' || \"{idColumn}\" " +
+                $"WHERE \"ExternalSourceKey\" <> '{LegacySourceKey}' AND \"{idColumn}\" IN (" +
+                $"SELECT \"{idColumn}\" FROM \"{table}\" WHERE \"{idColumn}\" IS NOT NULL " +
+                $"GROUP BY \"{idColumn}\" HAVING COUNT(*) > 1);");
+        }
     }
 }
